Loading a saved hero record should leave the hero exactly as the record describes, but today it does so in one direction only. A set selection flag switches the sub weapon to weapon 5. A clear one leaves weapon 5 in place if the hero already carries it, so the flag and the weapon disagree. Saving is lossy too: a level above 255 wraps round, and 300 is stored as 44. Loading a clear flag should give the hero back its own sub weapon, and out-of-range levels should be stored as the nearest storable value. The record layout must stay compatible with existing saves.

The fault sits in how Load treats the selection byte. When v is 3 or more it sets IsSelected from byte 9, and if that is true it calls UnlockMissile, which puts weapon 5 in _wpTwo and fresh items in slots 4 to 7. There is no branch for false. The flag goes down, but _wpTwo and the four items keep whatever they held before the call. For a clear flag, Load therefore gives the right answer only on an object that has never been switched.

The callers make this concrete. ItemManager builds three heroes, with sub weapons 3, 3 and 5. Take hero 0, built with main weapon 0 and sub weapon 3. Loading a version 3 record whose byte 9 is 1 leaves IsSelected true and SubWeapon on weapon 5, as intended. Loading a second record into the same object with byte 9 at 0 leaves IsSelected false, yet SubWeapon is still weapon 5, and the level bytes land in items that were built for weapon 5. With the new lines the second load puts weapon 3 back and builds slots 4 to 7 for weapon 3 before any level is applied.

The hero cannot repair itself today because it does not remember what it was built with. The constructor passes wp2 to a WeaponModel and to the slot items, and UnlockMissile then overwrites both. So the first thing I need is a readonly field holding the original id. I call it _ownSubWeapon and fill it in the constructor, which is the only place where wp2 is known.

Restoring also needs the same work that the constructor and UnlockMissile already do separately: make a WeaponModel and fill four consecutive slots with items of the matching type. A fourth copy of that loop would be the cheap route, but the three present ones already differ only in the weapon id and the first slot. I fold them into FitWeapon, which takes those two values, fills the slots and returns the model. The slot index is still cast straight to WeaponItemType, so slot i still carries type i, and the constructor and UnlockMissile produce the same loadouts as before.

RestoreOwnSubWeapon is deliberately conditional. If the current sub weapon already has the hero's own id, it returns without touching anything. That keeps the common case, an unselected hero that was never switched, as it is now: the same item objects stay in the slots and only their levels change. Anyone holding a reference to one of those items across such a load is probably rare, but there is no reason to break them. UnlockMissile keeps replacing its items every time, since that is what it does now.

Hero 2 is the interesting edge case, because its own sub weapon is already weapon 5. For it a set flag and a clear flag both end with weapon 5, which is correct. Comparing against _ownSubWeapon handles this without special treatment, whereas a test against the number 5 would rebuild slots for nothing.

Order matters inside Load. Both branches can replace the objects in slots 4 to 7, so the weapon has to be settled before the levels are read; otherwise the levels would go into items that are about to be discarded. The present comment says this for UnlockMissile, and I widen it to cover the restoring branch as well.

For versions below 3 the record has no selection flag. Load does not touch IsSelected or the sub weapon then, and I keep that. One could argue that an old record implies an unselected hero, but that would be reading a fact out of a byte the format does not promise, so leaving the weapon alone is the honest behaviour. The summary now says so explicitly.

The other half of the mismatch is in Save. Each level goes through a plain byte cast, which keeps the low 8 bits, so 300 becomes 44 and 256 becomes 0. A player with a very high level would come back with a tiny one. I do not know of a level cap that rules this out, and it still has to be checked whether one exists, but storing the nearest value costs nothing. With the new lines 300 and 256 are both stored as 255, and a negative level is stored as 0 where the cast turns -1 into 255. Levels from 0 to 255 produce the same bytes as now.

Throwing on an oversized level would be the stricter choice, but Save has no failure path here: it fills a buffer and returns a length. An exception in the middle of a save would put the rest of the player's data at risk over one number. Widening the level to two bytes would keep the true value, but it would change the stored layout, which existing saves rest on. Clamping is the most that can be done within one byte.

The layout itself is written out twice, once in Load and once in Save, with its odd part repeated by hand: byte 7 belongs to slot 8, and slot 7 has no byte at all. Since every level written now needs the same range treatment, I describe the layout once, in a table indexed by slot that gives the byte for that slot or marks it as not stored. ReadLevels and WriteLevels both walk that table, so the two directions cannot drift apart. Lock byte 8, selection byte 9, version 3 and the size of 12 get names beside it.

Slot 7 remains a limitation. Its level is not saved today and comes back as 0, and that stays true with the new lines. Bytes 10 and 11 fall inside the 12 that each record claims and look free, but writing into them is a format change and I would not slip it in here. The table at least makes the gap visible in one place.

One consequence deserves a check. UnlockMissile does not set IsSelected, so if some caller switches the weapon and forgets the flag, a later load of a clear flag into that object now takes weapon 5 away. A freshly built hero would already load that same record with its own sub weapon, so the result becomes consistent, not worse. ItemManager probably sets the flag around the unlock, but that is worth confirming.

Tests should pin four things. A hero built with sub weapon 3 that loads a set flag and then a clear one must report weapon 3 again, with the second record's levels in slots 4 to 6. A version 2 load must leave both flag and weapon alone. Saving levels of 300, 255 and -1 must give 255, 255 and 0. Finally, distinct small levels in every slot must produce bytes 0 to 6 from slots 0 to 6 and byte 7 from slot 8, with 12 returned by both directions, so that the compatibility of old saves is fixed by a check and not only by a comment.

@@ -3,7 +3,8 @@
   * are persisted, and lock and selection flags, with name, cost, star and max HP read from
   * LocalData.Heroes by ID. Load and Save share one byte layout at a caller-given offset and each
   * returns 12. A set selection byte makes Load switch the sub weapon to weapon 5 through
-  * UnlockMissile. Unlock and Select pass the work to Visitor.itemManager and do nothing while it
+  * UnlockMissile, and a clear one gives the hero back the sub weapon it was built with. Unlock
+  * and Select pass the work to Visitor.itemManager and do nothing while it
   * is null. WeaponModel wraps a weapon id and reads its name, description, damage and clip size
   * from LocalData.Weapons.
   */
@@ -14,6 +15,17 @@
 {
     class HeroItem : IHeroItem ,ISavable
     {
+        // Each weapon owns a run of SlotsPerWeapon slots in WeaponItems; the hero skill comes last.
+        const int SlotsPerWeapon = 4;
+        const int MainWeaponSlot = 0;
+        const int SubWeaponSlot = MainWeaponSlot + SlotsPerWeapon;
+        const int SkillSlot = SubWeaponSlot + SlotsPerWeapon;
+        const int SlotCount = SkillSlot + 1;
+
+        const int MissileWeapon = 5;
+
+        // The sub weapon the hero was built with, kept so that it can be put back after a switch.
+        readonly int _ownSubWeapon;
         WeaponModel _wpOne;
         WeaponModel _wpTwo;
         WeaponItemModel[] _wpmList;
@@ -30,22 +42,14 @@
         public HeroItem(int hero , int wp1, int wp2 , int skill)
         {
             this.ID = hero;
-            _wpOne = new WeaponModel(wp1);
-            _wpTwo = new WeaponModel(wp2);
+            _ownSubWeapon = wp2;
             fineSkillId = skill;
-            WeaponItems = new WeaponItemModel[9];
+            WeaponItems = new WeaponItemModel[SlotCount];
 
             //Init
-            for (int i = 0; i < 4; i++)
-            {
-                // Each slot index is cast straight to WeaponItemType, so slot i carries type i.
-                WeaponItems[i] = new WeaponItemModel(hero, wp1,(WeaponItemType)i );
-            }
-            for (int i = 4; i < 8; i++)
-            {
-                WeaponItems[i] = new WeaponItemModel(hero, wp2, (WeaponItemType)i);
-            }
-            WeaponItems[8] = new WeaponItemModel(hero, skill, WeaponItemType.HeroSkill);
+            _wpOne = FitWeapon(wp1, MainWeaponSlot);
+            _wpTwo = FitWeapon(wp2, SubWeaponSlot);
+            WeaponItems[SkillSlot] = new WeaponItemModel(hero, skill, WeaponItemType.HeroSkill);
 
             // Reads through _hero, which the ID setter above has already filled; any hero with a
             // cost above 0 starts locked, a free one starts unlocked.
@@ -58,11 +62,32 @@
         /// </summary>
         public void UnlockMissile(Action<JsonObject> fn)
         {
-            _wpTwo = new WeaponModel(5);
-            for (int i = 4; i < 8; i++)
-            {
-                WeaponItems[i] = new WeaponItemModel(ID, 5, (WeaponItemType)i);
-            }
+            _wpTwo = FitWeapon(MissileWeapon, SubWeaponSlot);
+        }
+
+        /// <summary>
+        /// Undoes UnlockMissile: the sub weapon the hero was built with comes back with brand-new
+        /// items in its slots. A hero that already carries it keeps its item objects.
+        /// </summary>
+        void RestoreOwnSubWeapon()
+        {
+            if (_wpTwo.wp == _ownSubWeapon)
+                return;
+            _wpTwo = FitWeapon(_ownSubWeapon, SubWeaponSlot);
+        }
+
+        /// <summary>
+        /// Fills the slots of one weapon, starting at firstSlot, with new items for weapon wp and
+        /// returns the model of that weapon.
+        /// </summary>
+        WeaponModel FitWeapon(int wp, int firstSlot)
+        {
+            for (int i = firstSlot; i < firstSlot + SlotsPerWeapon; i++)
+            {
+                // Each slot index is cast straight to WeaponItemType, so slot i carries type i.
+                WeaponItems[i] = new WeaponItemModel(ID, wp, (WeaponItemType)i);
+            }
+            return new WeaponModel(wp);
         }
             
         public WeaponItemModel[] WeaponItems
@@ -89,7 +114,8 @@
 
         /// <summary>
         /// IsSelected is stored in the field named _isGotMissile. A selected hero loads with weapon
-        /// 5 as SubWeapon.
+        /// 5 as SubWeapon; an unselected one gets back the sub weapon it was built with when the
+        /// record carries the flag.
         /// </summary>
         public bool IsSelected
         {
@@ -172,31 +198,25 @@
         /// <summary>
         /// Reads one hero record at rIndex: bytes 0–6 are the levels of slots 0–6, byte 7 is slot
         /// 8's skill level, byte 8 is the lock flag, and byte 9 is the selection flag only when v
-        /// is 3 or more; 12 is returned whatever v is.
+        /// is 3 or more; 12 is returned whatever v is. The selection flag also settles the sub
+        /// weapon, set or clear; a record without the flag leaves the sub weapon as it is.
         /// </summary>
         public int Load(int v , byte[] bys, int rIndex)
         {
-            if (v >= 3)
-            {
-                // Done before the level bytes are applied because UnlockMissile replaces slots
+            if (v >= SelectionVersion)
+            {
+                // Done before the level bytes are applied because both branches can replace slots
                 // 4–7; reading levels first would write them into objects that are then discarded.
-                IsSelected = (bys[rIndex + 9] > 0);
+                IsSelected = (bys[rIndex + SelectionByte] > 0);
                 if (IsSelected)
                     UnlockMissile(null);
-            }
-            WeaponItems[0].Level = bys[rIndex];
-            WeaponItems[1].Level = bys[rIndex + 1];
-            WeaponItems[2].Level = bys[rIndex + 2];
-            WeaponItems[3].Level = bys[rIndex + 3];
-            WeaponItems[4].Level = bys[rIndex + 4];
-            WeaponItems[5].Level = bys[rIndex + 5];
-            WeaponItems[6].Level = bys[rIndex + 6];
-            // Slot 7 has no byte in the record, so it comes back at level 0 on every load.
-            WeaponItems[7].Level = 0 ;
-            WeaponItems[8].Level = bys[rIndex + 7];
-
-            IsLocked = bys[rIndex + 8] > 0;
-            return 12;
+                else
+                    RestoreOwnSubWeapon();
+            }
+            ReadLevels(bys, rIndex);
+
+            IsLocked = bys[rIndex + LockByte] > 0;
+            return RecordSize;
         }
 
 
@@ -220,24 +240,65 @@
 
         /// <summary>
         /// Writes the same layout Load reads: slot 8 goes to byte 7, slot 7 is skipped, and byte 9
-        /// is written only when v is 3 or more. The byte cast keeps only the low 8 bits, so a level
-        /// of 300 is stored as 44.
+        /// is written only when v is 3 or more. A level that does not fit a byte is stored as the
+        /// nearest value that does, so a level of 300 is stored as 255.
         /// </summary>
         public int Save(int v , byte[] bys, int wIndex)
         {
-            bys[wIndex] = (byte)WeaponItems[0].Level;
-            bys[wIndex + 1] = (byte)WeaponItems[1].Level;
-            bys[wIndex + 2] = (byte)WeaponItems[2].Level;
-            bys[wIndex + 3] = (byte)WeaponItems[3].Level;
-            bys[wIndex + 4] = (byte)WeaponItems[4].Level;
-            bys[wIndex + 5] = (byte)WeaponItems[5].Level;
-            bys[wIndex + 6] = (byte)WeaponItems[6].Level;
-            bys[wIndex + 7] = (byte)WeaponItems[8].Level;
-
-            bys[wIndex + 8] = IsLocked ? (byte)1 : (byte)0;
-            if (v >= 3)
-                bys[wIndex + 9] = IsSelected ? (byte)1 : (byte)0;
-            return 12;
+            WriteLevels(bys, wIndex);
+
+            bys[wIndex + LockByte] = IsLocked ? (byte)1 : (byte)0;
+            if (v >= SelectionVersion)
+                bys[wIndex + SelectionByte] = IsSelected ? (byte)1 : (byte)0;
+            return RecordSize;
+        }
+
+        #endregion
+
+        #region Record layout
+
+        const int RecordSize = 12;
+        const int LockByte = 8;
+        const int SelectionByte = 9;
+        // Records of an older version carry no selection byte.
+        const int SelectionVersion = 3;
+        const int NotStored = -1;
+
+        // Indexed by slot: the record byte that holds the level of that slot. Slot 7 has no byte in
+        // the record, and byte 7 belongs to the hero skill in slot 8.
+        static readonly int[] LevelBytes = { 0, 1, 2, 3, 4, 5, 6, NotStored, 7 };
+
+        /// <summary>
+        /// Applies the level bytes of the record at rIndex; a slot without a byte comes back at
+        /// level 0 on every load.
+        /// </summary>
+        void ReadLevels(byte[] bys, int rIndex)
+        {
+            for (int i = 0; i < LevelBytes.Length; i++)
+            {
+                if (LevelBytes[i] == NotStored)
+                    WeaponItems[i].Level = 0;
+                else
+                    WeaponItems[i].Level = bys[rIndex + LevelBytes[i]];
+            }
+        }
+
+        void WriteLevels(byte[] bys, int wIndex)
+        {
+            for (int i = 0; i < LevelBytes.Length; i++)
+            {
+                if (LevelBytes[i] != NotStored)
+                    bys[wIndex + LevelBytes[i]] = ToLevelByte(WeaponItems[i].Level);
+            }
+        }
+
+        static byte ToLevelByte(int level)
+        {
+            if (level < byte.MinValue)
+                return byte.MinValue;
+            if (level > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)level;
         }
 
         #endregion
